Every test here saves a project exactly once, into a fresh folder, and then only reads it back. Nothing checks saving a second time over a file that was already written. After a save or an open, the program keeps that file read-only, so a second save is the everyday case most likely to break unnoticed. We need cases where a saved or reopened project is changed and saved again, through the menu and below it, for .mwp and .xml. They should show that the changes reach the file and that the name and recent list stay as they were.

The tests build one fixed project with MakeProject, save it once and open it back, and CheckProject compares what comes back against the literal values MakeProject set: "Case A", "Living", 18.5 and 12.5. Because those values are hard-wired, a test cannot tell a second save apart from the first one. If a project is saved twice with the same values, reading "Living" back proves nothing about the second write. So the first thing I need is a way to change the project after it has been saved or loaded, and a way to check for the changed values.

I give CheckProject optional parameters for the case name, the zone name, the heating temperature and the component area. Their defaults are the values MakeProject sets, so every existing call, CheckProject() with no arguments, still checks exactly what it checks today. Next to it I add a ChangeProject helper and a CheckChangedProject helper. ChangeProject sets the first case's name to "Case A2", the zone to "Kitchen", the heating temperature to "20" and the component area to "14.25". It then marks the project as changed through Data_Changed, with AcceptDataChange_ switched on first, just as MakeProject does. It asserts that the changed mark is really set, so a later assertion that saving cleared it means something. CheckChangedProject calls CheckProject with those four values.

Here is why the changed values matter. Under the present lines, saving twice and reopening checks "Living" and 12.5. That passes even if the second save never touched the file. With the new lines, the reopened project must show "Kitchen" and 14.25, which only the second write could have put there.

I chose parameters over a second full copy of CheckProject because the two would drift apart. The count of cases, the single component and the "not marked as changed" check are the same in both situations. I leave the tree comparison out of the re-save paths. The node texts are only refreshed by setTreeView, and ChangeProject does not rebuild the tree, so comparing tree texts there would test something else.

The main risk this covers is the read-only lock. The XML calculator test's comment says a saved file stays read-only, and RecoveryCopyLeavesTheOpenProjectFileLocked asserts that a freshly saved file is read-only. A second save therefore has to write over a file that the program itself made read-only. It probably unlocks, writes and locks again, but nothing pins that down today. So I add a new theory, run once for "again.mwp" and once for "again.xml". It saves, asserts the file is read-only, keeps its bytes, changes the project and saves again. It then checks that SaveData returns true, the changed mark is cleared, the name is unchanged, the bytes differ and the file is read-only again. Finally it starts a New through the menu and requires that no question comes up, since the second save cleared the mark. It opens the file from the command line and checks the changed values. The read-only state is read into a local and asserted only after the file is made writable again, following the pattern the locked-file test already uses, so a failing check leaves nothing locked behind.

The command-line theory for .mwp and .xml gets a second round at its end. By that point the project was reopened without its results file. I assert the file is read-only, change the project and save through the Save menu item this time rather than SaveData. Then I check that the mark is cleared, that fn.res is written again beside the file, that fileName is still fn, and that a fresh open gives the changed values. This covers the menu path over a file the program holds open.

The extension rule needs a second look as well. SaveGivesANameWithoutExtensionThatOfTheProjectAndItsResultsFileBesideIt saves "house" and expects fileName to become "house.mwp" with exactly house.mwp and house.mwp.res in the folder. A second save starts from "house.mwp". If the extension logic ran again blindly, the name could become "house.mwp.mwp" and a third file would appear. So after changing and saving again, I assert that fileName is still fn + ".mwp" and that the folder listing is still exactly those two names.

The recent list has the same weakness. SaveAsThenOpenFromTheRecentListGivesTheSameProject checks that fn is first after one save. Saving the reopened project again must keep fn first and must not add it a second time. I count the matches in Options.fileNames through Cast<string>, which works whatever collection type the options use. I also count the matches in the rebuilt menu with Assert.Single and a predicate. A separate new fact covers Save as with a second name. After saving "first.mwp" and then "second.mwp", the first two recent entries must be second and then first, both in the options and in the menu. Clicking the second entry must open the first file with the same project under its own name. I do not assert where the list puts a file after merely opening it, because the program probably only reorders on save. FileThatIsNotAProjectIsRefusedAndTheOpenProjectStays even calls NewFileName and setMenuReopen by hand to put a file first.

The refusal test is a natural place for another re-save. After a foreign file is refused, the open project is still under fn. Saving again must write fn and must not touch the refused file. I compare the refused file's bytes with the nine bytes the test wrote, then reopen fn and check the changed values. This runs for both the recent-list path and the command-line path.

In the locked-file test I save again while the recovery copy exists. I keep the existing ordering: every result is read first, and the assertions come after deleteAllRecovery and setFileReadOnly(fn, false). The existing "locked" check stays, and two more join it: the save succeeded, and the file is locked again afterwards. The comment above already explains that ordering, so it stays true.

For the XML calculator project, I set the expression of the reloaded zone to "2*3", mark the project changed and save again. I delete the results file again so the project file alone holds the project, reopen, and require "2*3" as the single entry. This runs before the existing unlock and delete at the end of that test. The CI value is not touched, because the test already pins 6.

The header comment and the class summary get a sentence each, saying that some tests save a second time over a file already written and check that the changes arrive. No existing assertion is dropped or loosened. The only signature change is CheckProject gaining optional parameters, which keeps every present call compiling with the same meaning.

@@ -3,7 +3,10 @@
  * SC_ProgData state. A typical test builds a project with MakeProject and saves it, either through
  * SaveData or the Save item, using a name set in SC_ProgData.fileName. It then starts a new
  * project, opens the file back from the command line, the recent list or the recovery list, and
- * checks the result with CheckProject. Message boxes that come up on the way are answered by
+ * checks the result with CheckProject. Some tests then change the project with ChangeProject and
+ * save it a second time over the file already written, which the program holds read-only, and
+ * check with CheckChangedProject that the changes reached the file while its name and the recent
+ * list stayed as they were. Message boxes that come up on the way are answered by
  * ProgramStart.AnsweringMessageBoxes, which returns their texts so the tests can check them. Each
  * file is written to a fresh folder under the run's temp folder.
  */
@@ -23,6 +26,7 @@
     /// <summary>
     /// The File menu's jobs through the main window and SC_ProgData, below the file dialogs: a name comes as the
     /// dialogs hand it on (SC_ProgData.fileName), from the recent list, the command line or the recovery list.
+    /// Saving again over a file the program already holds open is covered as well.
     /// </summary>
     public class ProjectFileJobsTests
     {
@@ -100,27 +104,51 @@
         }
 
         /// <summary>
-        /// Checks every value MakeProject set. Numbers are read back from their text fields and
-        /// compared to nine decimal places, and the loaded project must not be marked as changed.
-        /// </summary>
-        static void CheckProject()
+        /// Checks every value MakeProject set or, given other values, the ones ChangeProject set in
+        /// their place. Numbers are read back from their text fields and compared to nine decimal
+        /// places, and the loaded project must not be marked as changed.
+        /// </summary>
+        static void CheckProject(string caseName = "Case A", string zoneName = "Living", double heating = 18.5, double area = 12.5)
         {
             d_Data d = SC_ProgData.d;
             Assert.Equal(2, d.ListVariant.Count);
             d_Variant v = (d_Variant)d.ListVariant[0];
-            Assert.Equal("Case A", v.Name.s);
+            Assert.Equal(caseName, v.Name.s);
             Assert.Equal("first", v.Remarks.s);
             Assert.Equal("Austria", d.dProjectData.Building_Country.s);
             Assert.Equal("Case B", ((d_Variant)d.ListVariant[1]).Name.s);
             d_Zone z = (d_Zone)v.Building.ListZones[0];
-            Assert.Equal("Living", z.Name.s);
-            Assert.Equal(18.5, z.MinimalTemperatureHumidistatHeating.Val, 9);
+            Assert.Equal(zoneName, z.Name.s);
+            Assert.Equal(heating, z.MinimalTemperatureHumidistatHeating.Val, 9);
             // Single also fails if anything other than exactly one component was read back.
             d_Component c = (d_Component)v.Building.ListComponent.Cast<d_Component>().Single();
             Assert.Equal("North wall", c.Name.s);
-            Assert.Equal(12.5, c.Area_NV.Val, 9);
+            Assert.Equal(area, c.Area_NV.Val, 9);
             Assert.False(SC_D.DataChanged);
         }
+
+        /// <summary>
+        /// Edits the project MakeProject built, or the one loaded back from it: the first case,
+        /// its zone and its component get new values, and the project is marked as changed, so
+        /// that saving it again has something new to write.
+        /// </summary>
+        static void ChangeProject()
+        {
+            d_Variant v = (d_Variant)SC_ProgData.d.ListVariant[0];
+            v.Name.s = "Case A2";
+            d_Zone z = (d_Zone)v.Building.ListZones[0];
+            z.Name.s = "Kitchen";
+            z.MinimalTemperatureHumidistatHeating.s = "20";
+            d_Component c = (d_Component)v.Building.ListComponent.Cast<d_Component>().Single();
+            c.Area_NV.s = "14.25";
+            // As in MakeProject, changes are accepted first so that Data_Changed sets the mark.
+            SC_D.AcceptDataChange_ = true;
+            SC_ProgData.Data_Changed(Main, v);
+            Assert.True(SC_D.DataChanged);
+        }
+
+        /// <summary>Checks the project as ChangeProject left it, everything else as MakeProject set it.</summary>
+        static void CheckChangedProject() => CheckProject("Case A2", "Kitchen", 20, 14.25);
 
         /// <summary>Opens fn as the main window does when it is shown with a file given on the command line.</summary>
         static List<string> OpenFromCommandLine(string fn)
@@ -170,6 +198,18 @@
             SC_ProgData.New_Data(SC_ProgData.Options.CalculationScope.Val);
             Assert.Empty(OpenFromCommandLine(fn));
             CheckProject();
+
+            // Saving again through the menu goes over the file the program holds open and
+            // read-only; the next open finds the changed values, not the first ones.
+            Assert.True(SC_LS.isFileReadOnly(fn));
+            ChangeProject();
+            FileMenu("saveToolStripMenuItem").PerformClick();
+            Assert.False(SC_D.DataChanged);
+            Assert.True(File.Exists(fn + ".res"));
+            Assert.Equal(fn, SC_ProgData.fileName);
+            SC_ProgData.New_Data(SC_ProgData.Options.CalculationScope.Val);
+            Assert.Empty(OpenFromCommandLine(fn));
+            CheckChangedProject();
         }
 
         [Fact]
@@ -193,6 +233,17 @@
             z = (d_Zone)SC_ProgData.VariantAct.Building.ListZones[0];
             Assert.Equal(6, z.ReferenceVolume.CI.Val);
             Assert.Equal("5*4*2.5", ((d_CalculatorData)z.Calculator_ReferenceVolume.listCD.Cast<d_CalculatorData>().Single()).expression.s);
+            // Saving the loaded project again over its own file keeps the expression as it now
+            // stands, again without a results file.
+            ((d_CalculatorData)z.Calculator_ReferenceVolume.listCD[0]).expression.s = "2*3";
+            SC_D.AcceptDataChange_ = true;
+            SC_ProgData.Data_Changed(Main, SC_ProgData.VariantAct);
+            Assert.True(SC_ProgData.SaveData(false, null));
+            File.Delete(fn + ".res");
+            SC_ProgData.New_Data(SC_ProgData.Options.CalculationScope.Val);
+            Assert.Empty(OpenFromCommandLine(fn));
+            z = (d_Zone)SC_ProgData.VariantAct.Building.ListZones[0];
+            Assert.Equal("2*3", ((d_CalculatorData)z.Calculator_ReferenceVolume.listCD.Cast<d_CalculatorData>().Single()).expression.s);
             // A saved file stays read-only (see RecoveryCopyLeavesTheOpenProjectFileLocked), so it
             // is made writable before it is deleted.
             SC_LS.setFileReadOnly(fn, false);
@@ -209,6 +260,14 @@
             SC_ProgData.fileName = fn;
             Assert.True(SC_ProgData.SaveData(false, null));
             Assert.Equal(fn + ".mwp", SC_ProgData.fileName);
+            Assert.Equal(new[] { "house.mwp", "house.mwp.res" }, Directory.GetFiles(Path.GetDirectoryName(fn)).Select(Path.GetFileName).OrderBy(s => s));
+
+            // Saving again under the name the first save gave keeps it: no second extension is
+            // added, and the folder still holds just the two files.
+            ChangeProject();
+            Assert.True(SC_ProgData.SaveData(false, null));
+            Assert.Equal(fn + ".mwp", SC_ProgData.fileName);
+            Assert.False(SC_D.DataChanged);
             Assert.Equal(new[] { "house.mwp", "house.mwp.res" }, Directory.GetFiles(Path.GetDirectoryName(fn)).Select(Path.GetFileName).OrderBy(s => s));
         }
 
@@ -230,6 +289,70 @@
             Assert.Empty(ProgramStart.AnsweringMessageBoxes(DialogResult.OK, () => reopen.DropDownItems[0].PerformClick()));
             CheckProject();
             Assert.Equal(fn, SC_ProgData.fileName);
+
+            // Saving the reopened project again leaves its name first and only once, both in the
+            // options' list and in the menu built from it.
+            ChangeProject();
+            Assert.True(SC_ProgData.SaveData(false, null));
+            Assert.Equal(fn, SC_ProgData.Options.fileNames[0]);
+            Assert.Equal(1, SC_ProgData.Options.fileNames.Cast<string>().Count(s => s == fn));
+            Assert.Equal(fn, reopen.DropDownItems[0].Text);
+            Assert.Single(reopen.DropDownItems.Cast<ToolStripItem>(), i => i.Text == fn);
+        }
+
+        [Fact]
+        public void SavingUnderASecondNameMovesItAheadOfTheFirstInTheRecentList()
+        {
+            MakeProject();
+            string first = TempFile("first.mwp");
+            string second = TempFile("second.mwp");
+            SC_ProgData.fileName = first;
+            Assert.True(SC_ProgData.SaveData(false, null));
+            // Save as with a new name: the new name takes the first place and the one saved
+            // before moves to the second, in the options and in the menu.
+            SC_ProgData.fileName = second;
+            Assert.True(SC_ProgData.SaveData(false, null));
+            Assert.Equal(second, SC_ProgData.fileName);
+            Assert.Equal(new[] { second, first }, SC_ProgData.Options.fileNames.Cast<string>().Take(2));
+            ToolStripMenuItem reopen = FileMenu("toolStripMenuItem7");
+            Assert.Equal(second, reopen.DropDownItems[0].Text);
+            Assert.Equal(first, reopen.DropDownItems[1].Text);
+
+            // Both files hold the same project; the second entry opens the first file under its
+            // own name.
+            SC_ProgData.New_Data(SC_ProgData.Options.CalculationScope.Val);
+            Assert.Empty(ProgramStart.AnsweringMessageBoxes(DialogResult.OK, () => reopen.DropDownItems[1].PerformClick()));
+            CheckProject();
+            Assert.Equal(first, SC_ProgData.fileName);
+        }
+
+        [Theory]
+        [InlineData("again.mwp")]
+        [InlineData("again.xml")]
+        public void SavingAgainOverTheLockedProjectFileWritesTheChangesAndLocksItAgain(string name)
+        {
+            MakeProject();
+            string fn = TempFile(name);
+            SC_ProgData.fileName = fn;
+            Assert.True(SC_ProgData.SaveData(false, null));
+            Assert.True(SC_LS.isFileReadOnly(fn));
+            byte[] before = File.ReadAllBytes(fn);
+
+            ChangeProject();
+            Assert.True(SC_ProgData.SaveData(false, null));
+            Assert.False(SC_D.DataChanged);
+            Assert.Equal(fn, SC_ProgData.fileName);
+            Assert.NotEqual(before, File.ReadAllBytes(fn));
+            // As in RecoveryCopyLeavesTheOpenProjectFileLocked, the state is read here and
+            // asserted only once the file is writable again.
+            bool locked = SC_LS.isFileReadOnly(fn);
+
+            // The second save cleared the changed mark, so New asks nothing.
+            Assert.Empty(ProgramStart.AnsweringMessageBoxes(DialogResult.Cancel, () => FileMenu("newToolStripMenuItem").PerformClick()));
+            Assert.Empty(OpenFromCommandLine(fn));
+            CheckChangedProject();
+            SC_LS.setFileReadOnly(fn, false);
+            Assert.True(locked);
         }
 
         [Fact]
@@ -303,9 +426,14 @@
             // The result is read here but asserted only after the recovery copies are removed and
             // the file is made writable again, so a failed check leaves nothing behind.
             bool locked = SC_LS.isFileReadOnly(fn);
+            // Saving again while the copy exists goes over the locked file and locks it again.
+            bool saved = SC_ProgData.SaveData(false, null);
+            bool lockedAfterSave = SC_LS.isFileReadOnly(fn);
             SC_ProgData.deleteAllRecovery();
             SC_LS.setFileReadOnly(fn, false);
             Assert.True(locked);
+            Assert.True(saved);
+            Assert.True(lockedAfterSave);
         }
 
         [Fact]
@@ -370,6 +498,16 @@
             // After the refusal, the project saved before is still loaded under its own name.
             CheckProject();
             Assert.Equal(fn, SC_ProgData.fileName);
+
+            // Saving again after the refusal writes the project's own file; the refused file is
+            // left exactly as it was written.
+            ChangeProject();
+            Assert.True(SC_ProgData.SaveData(false, null));
+            Assert.Equal(fn, SC_ProgData.fileName);
+            Assert.Equal(new byte[] { 5, 65, 66, 67, 68, 69, 1, 2, 3 }, File.ReadAllBytes(other));
+            SC_ProgData.New_Data(SC_ProgData.Options.CalculationScope.Val);
+            Assert.Empty(OpenFromCommandLine(fn));
+            CheckChangedProject();
         }
 
         [Fact]
